When the title bar is too narrow for tool tabs, the drop-down tool menu gives no hint that picking a tool may take the chosen files along, though the tabs do. Each menu entry should say what it would send, so nobody sends files unawares.

RefreshSend works out, for each tab, which of the chosen paths the tool accepts, and adds a second line to the tab's tooltip when there is at least one. The menu built for the narrow bar has nothing like it: its entries carry a header, an icon, a check and a note such as "떠 있음", and clicking one calls Request(id), which probably takes the current selection along just as a tab does. TitleBarFit sets TabsVisible to level < 2, so from level 2 onward the menu stands in for the tabs and the information is lost exactly there.

The rule for when a send hint applies sits inside RefreshSend, mixed with the tooltip text. I want one private helper that returns the hint or null, used by both the tabs and the menu, so the two cannot drift apart. Copying the condition into the menu loop would be shorter to write but would leave two versions of it. For the menu I show only the hint and not the full tab tip, because the header already holds the label and name.

Take three chosen files of which a non-current tool accepts two. Today its tab tooltip has the extra line while its menu entry's ToolTip is never set; with the helper the entry shows that same extra line. If the tool accepts none of the three, the helper returns null, the tab keeps its plain tip and the entry has no tooltip. The current tool, a tool with no Send, and an empty or missing selection also give null.

A player-only window must not promise a send, and a locked one should not either, since RefreshSend leaves the tab tips alone in both states; the menu therefore reads no selection then. The selection is read once when the menu opens, so all entries describe the same files. The comment on SendTip speaks only of tabs and has to mention the menu too. A test should pin that the menu hint equals the second line of the tab tip for a mixed selection, and that it is absent for the current tool and under a lock.

@@ -148,18 +148,24 @@
         {
             var tool = ToolTable.Find(id);
             if (tool is null) continue;
-            var split = paths is { Count: > 0 } && !IsCurrent(id) && tool.Send is not null
-                ? ToolSend.Split(id, paths) : null;
             // 잠금 · 플레이어 창의 안내는 건드리지 않는다
             if (_lockedReason is null && !_playerOnly)
-                pair.tab.ToolTip = split is { Accepted: { Count: > 0 } }
-                    ? TipFor(tool) + System.Environment.NewLine + SendTip(tool, split)
+                pair.tab.ToolTip = SendLineFor(tool, paths) is { } line
+                    ? TipFor(tool) + System.Environment.NewLine + line
                     : TipFor(tool);
         }
     }
 
+    /// <summary>이 도구로 옮길 때 함께 갈 파일의 안내. 현재 도구이거나 받을 것이 없으면 null.</summary>
+    private string? SendLineFor(ToolInfo tool, IReadOnlyList<string>? paths)
+    {
+        if (paths is not { Count: > 0 } || IsCurrent(tool.Id) || tool.Send is null) return null;
+        var split = ToolSend.Split(tool.Id, paths);
+        return split.Accepted.Count > 0 ? SendTip(tool, split) : null;
+    }
+
     /// <summary>
-    /// 받을 수 있는 것만 보낼 때 도구 탭 말풍선에 실제 보낼 파일 · 거르는 파일 · 단축키를 한 줄로 붙인다.
+    /// 받을 수 있는 것만 보낼 때 도구 탭 · 도구 메뉴 말풍선에 실제 보낼 파일 · 거르는 파일 · 단축키를 한 줄로 붙인다.
     /// </summary>
     private string SendTip(ToolInfo tool, SendSplit split)
     {
@@ -317,6 +323,8 @@
         RefreshStates();
         var menu = new ContextMenu { PlacementTarget = ToolSwitch, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
         var recording = ToolState.IsRecording;
+        // 탭이 접혀 있어도 무엇이 함께 가는지 알 수 있게 · 잠금 · 플레이어 창에서는 붙이지 않는다
+        var paths = _playerOnly || _lockedReason is not null ? null : SendSource?.Invoke();
         foreach (var tool in ToolTable.All.Where(t => Shown(t.Id)))
         {
             var id = tool.Id;
@@ -324,6 +332,7 @@
             var note = id == "axc" && recording ? "녹화 중" : !current && ToolState.IsRunning(id) ? "떠 있음" : null;
             var item = MenuLine(tool.Label + "  " + tool.Name, IconKey(tool.Icon), () => Request(id), check: current, gesture: note);
             item.IsEnabled = !_playerOnly || id == "axp";
+            item.ToolTip = SendLineFor(tool, paths);
             AutomationProperties.SetName(item, tool.Label + " · " + tool.Name);
             if (current) item.FontWeight = FontWeights.SemiBold;
             menu.Items.Add(item);
